The Python teacher title bar only ever opens the first question of a question file. When a file holds several, the others are read and then dropped, so a teacher cannot reach them without splitting the file by hand.

Please let the rest of the IDE find out how many questions the loaded file has and which one is showing, and switch to any of them by position. Asking for a position the file does not have should be refused and leave the current question alone. Opening a file must still start on its first question, exactly as today.

Loading today takes questions[0], builds a PythonQuestionTemplate from it, and installs that template's CodeCommonInfo on the view controller. The whole questions array is already parsed at that point, but it is only a local, so once the method finishes nothing can get at the second or third entry. The summary even states that only questions[0] is used. The limitation is therefore not in the format or in the parsing; it is that nothing remembers what was loaded.

So the title bar has to keep the array, the path it came from and the position being shown. The path matters because RefreshViewController takes it, and switching questions later has no other source for it. The installing steps, which are carrying isPrepython over, forcing isTeacherMode, handing the info to the controller and the two refresh calls, must be the same for the first question and for any later one. I move them into a public ShowQuestion and let loading finish by calling it with 0, rather than keep two copies that could drift apart.

An alternative is to give InitCodeCommonInfo an index and read the file again on every switch. I prefer not to: that method is a protected override whose signature belongs to the base class, and a fresh read would hand back a new info object each time, which would discard whatever the teacher had changed in the question. Instead I keep one template per position. Coming back to a question then uses the template it had before. Whether every edit in the IDE is written into that info object, and whether the template returns the same object each time, still has to be checked.

Templates are built when first needed, not all at load time. Building all of them up front would mean that a malformed fourth entry stops a file from opening that opens fine today. With lazy building, such an entry fails only when someone asks for it, and it fails before the current info or QuestionIndex is touched.

Take a file with three questions. Under the present lines the first is installed and the other two are unreachable. Afterwards the first is still installed on load, QuestionCount is 3 and QuestionIndex is 0. ShowQuestion(2) builds the third template, installs it, sets QuestionIndex to 2 and returns true. ShowQuestion(3) or ShowQuestion(-1) returns false and changes nothing. Before any file is loaded QuestionCount is 0 and QuestionIndex is -1, so every request is refused.

An empty questions array is the case where I want no accidental difference. Today questions[0] throws there, before any info is replaced. I leave that access and the template creation where they are, ahead of the new assignments, so the same exception comes out and the previously loaded file stays selected. Loading a second file replaces the array, the templates and the path together and starts again at position 0.

The constructor keeps its signature, so PopupPythonIDESoftMediator goes on creating the title bar as it does now; it also holds it in a field, which makes it the natural place to attach next and previous controls. I add no buttons here, since which components the view offers is a separate question. Two things deserve a check before such controls appear: whether saving writes only the current question over a file that held several, and whether some other path replaces the current info without going through this load, which would leave the remembered position out of date.

A test should load a three-question file and pin the count, the starting position and the info on the controller, then switch to the last question and back and confirm that isPrepython is carried along and isTeacherMode is true each time. It should also confirm that positions -1 and 3 return false with the controller's info unchanged, and that a one-question file behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Teacher-mode title bar for the Python IDE that loads a question from a local JSON file. It
- * builds a PythonQuestionTemplate from the first entry of data.questions and installs the result
+ * builds a PythonQuestionTemplate from the shown entry of data.questions and installs the result
  * as the shared CodeCommonInfo on the view controller. The constructor requires the mediator to
  * implement ICodeIdeMediator and takes the view controller from it.
  */
@@ -19,6 +19,17 @@
 {
     public class PythonIDESoftTeacherTitleBar : CodeCommonTeacherTitleBar
     {
+        // All entries of the loaded file. A template is built when its question is first shown and
+        // then kept, so coming back to a question does not rebuild it from the file's JSON.
+        private JsonData _questions;
+        private PythonQuestionTemplate[] _questionTemplates;
+        private string _questionFilePath;
+
+        public int QuestionCount => _questionTemplates == null ? 0 : _questionTemplates.Length;
+
+        /// <summary>Zero-based position of the shown question, or -1 before a file is loaded.</summary>
+        public int QuestionIndex { get; private set; } = -1;
+
         public PythonIDESoftTeacherTitleBar(GComponent view, VeryMediator mediator, CodeCommonMission mission) :
             base(view, mediator, mission)
         {
@@ -32,7 +43,33 @@
         }
 
         /// <summary>
-        /// Expects {"data":{"questions":[...]}} and uses only questions[0]. A file without data
+        /// Shows the question at the given position of the loaded file. Returns false and changes
+        /// nothing when the file has no such position.
+        /// </summary>
+        public bool ShowQuestion(int index)
+        {
+            if (index < 0 || index >= QuestionCount)
+                return false;
+
+            if (_questionTemplates[index] == null)
+                _questionTemplates[index] = PythonQuestionTemplate.CreateTemplate(new JsonConfig(_questions[index]));
+
+            // isPrepython is carried over from the previous info rather than taken from the file,
+            // and teacher mode is forced on before the controller receives the new info.
+            var prevIsPrepython = _codeCommonInfo.isPrepython;
+            _codeCommonInfo = _questionTemplates[index].CodeCommonInfo;
+            _codeCommonInfo.isPrepython = prevIsPrepython;
+            _codeCommonInfo.isTeacherMode = true;
+            QuestionIndex = index;
+            _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
+            RefreshMissionAndQuickInput();
+
+            RefreshViewController(_questionFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects {"data":{"questions":[...]}} and starts on questions[0]. A file without data
         /// logs an error, while a missing or non-array questions value returns without any message.
         /// </summary>
         protected override async void InitCodeCommonInfo(string filePath, bool isRemote = false)
@@ -49,17 +86,12 @@
                     {
                         JsonData question = questions[0];
                         PythonQuestionTemplate template = PythonQuestionTemplate.CreateTemplate(new JsonConfig(question));
-                        // isPrepython is carried over from the previous info rather than taken
-                        // from the file, and teacher mode is forced on before the controller
-                        // receives the new info.
-                        var prevIsPrepython = _codeCommonInfo.isPrepython;
-                        _codeCommonInfo = template.CodeCommonInfo;
-                        _codeCommonInfo.isPrepython = prevIsPrepython;
-                        _codeCommonInfo.isTeacherMode = true;
-                        _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
-                        RefreshMissionAndQuickInput();
-
-                        RefreshViewController(filePath);
+                        // The previous file stays selected until the first question has been built.
+                        _questions = questions;
+                        _questionTemplates = new PythonQuestionTemplate[questions.Count];
+                        _questionTemplates[0] = template;
+                        _questionFilePath = filePath;
+                        ShowQuestion(0);
                     }
                 }
             }
